Report parameters for $p{name} placeholders are fixed when they are added. A value that changes while the document is being built, such as a running number or a subtotal, therefore shows whatever it was at setup unless the caller keeps adding it again. Please let callers register a parameter whose value is worked out each time it is looked up, through both existing lookups. The latest registration for a key should win, whichever kind it is. Registering a missing function should be rejected immediately. Ordinary parameters, including ones whose value happens to be a function, must behave exactly as today.

AddParam writes the object it is given straight into the Params dictionary, and GetParam and TryGetParam hand that same object back. The value of a placeholder is therefore settled at the moment of registration. That suits a patient name or an invoice date, but not something that moves on while the document is being assembled.

Take a local int named page that is 1 when the caller runs AddParam("page", page). The dictionary holds a boxed 1. When page later becomes 2, TryGetParam("page", out value) still returns true with 1. The only remedy today is to call AddParam again before every lookup, which means the caller has to know when the lookups happen. SolverenDocumentBuilder does those lookups through TryGetParam while it works, so the timing is not really in the caller's hands.

What is missing is a way to register a function instead of a finished value, and to run it on lookup. I want this to live in the configuration and not in the builder, because TryGetParam already is the point where a name turns into a value. If the function is evaluated there, the builder gets a current value through the call it makes now and needs no change. With the new registration and a function returning page, the first lookup gives 1, and the lookup after page has become 2 gives 2.

The tempting shortcut is to let AddParam accept a Func<object> and have the lookups test the stored object for that type. I reject that because AddParam takes any object, so a function is already a legal plain value and comes back as itself. An overload of AddParam with a Func<object> parameter has the same flaw: existing code passing such a variable would silently bind to it after a rebuild. A separate method, AddComputedParam, with its own dictionary keeps the two meanings apart, and AddParam with a function as its value still returns that function uninvoked.

Two dictionaries need one rule: a key is in at most one of them. The present comment promises that a later AddParam overwrites the earlier value, and that has to hold across both kinds. Each registration therefore stores its own entry and then removes the key from the other dictionary. AddParam("total", 5) after a computed "total" yields 5, and the reverse order yields the function's result. Storing first also means that a null key still fails with ArgumentNullException before anything has been altered.

TryGetParam asks the computed entries first and otherwise falls through to the same Params.TryGetValue as now, so an unknown key still gives false and a null value. GetParam goes through TryGetParam so that the evaluation exists only once, and falls back to Params[key] when nothing is found. That fallback looks odd, but it keeps the KeyNotFoundException an unknown key raises today without building a second one by hand. A function that returns null counts as found, just as a plain null value does.

A null function would otherwise only fail at the first lookup, far from the mistake, so AddComputedParam throws ArgumentNullException at once. Whatever the function itself throws I let pass to whoever asked for the value; swallowing it would print a wrong report. The result is deliberately not remembered, since a remembered value would bring back the problem being solved. The function should therefore be cheap and free of side effects, because the number of lookups probably depends on how often the placeholder occurs. It may read other parameters, but one that looks up its own key would recurse without end.

Tests should pin down that two lookups around a change of the captured variable return 1 and then 2, through GetParam and TryGetParam alike. They should also cover replacement in both directions, a plain parameter whose value is a Func<object> coming back as the same instance, the unknown key in both lookups, and the rejected null function. Func comes from the System namespace, so that import is needed as well.

@@ -1,5 +1,6 @@
 using DentalConfig;
 using PdfSharp;
+using System;
 using System.Collections.Generic;
 using System.Printing;
 using System.Windows;
@@ -93,29 +94,59 @@
         #endregion
         #region parameters
         /// <summary>
-        /// Values for $p{name} placeholders; keys are case-sensitive and a later AddParam
-        /// overwrites the earlier value.
+        /// Fixed values for $p{name} placeholders; keys are case-sensitive and a later AddParam
+        /// or AddComputedParam overwrites the earlier value.
         /// </summary>
         private Dictionary<string, object> Params = new Dictionary<string, object>();
+        /// <summary>
+        /// Functions for $p{name} placeholders whose value is determined on every lookup.
+        /// A key is never present here and in Params at the same time.
+        /// </summary>
+        private Dictionary<string, Func<object>> ComputedParams = new Dictionary<string, Func<object>>();
         /// <summary>
         /// Stores the parameter value under the key
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        public void AddParam(string key, object value) => Params[key] = value;
+        public void AddParam(string key, object value)
+        {
+            Params[key] = value;
+            ComputedParams.Remove(key);
+        }
+        /// <summary>
+        /// Stores a function under the key. It is called on every lookup of the parameter, 
+        /// so the placeholder gets the value which is current at that time.
+        /// The function must not look up its own key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="valueFactory"></param>
+        public void AddComputedParam(string key, Func<object> valueFactory)
+        {
+            if (valueFactory == null) throw new ArgumentNullException(nameof(valueFactory));
+            ComputedParams[key] = valueFactory;
+            Params.Remove(key);
+        }
         /// <summary>
         /// Returns instance of the parameter and might be not just a string
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
-        public object GetParam(string key) => Params[key];
+        public object GetParam(string key) => TryGetParam(key, out object value) ? value : Params[key];
         /// <summary>
         /// Returns success and out value
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
         /// <returns></returns>
-        public bool TryGetParam(string key, out object value) => Params.TryGetValue(key, out value);
+        public bool TryGetParam(string key, out object value)
+        {
+            if (ComputedParams.TryGetValue(key, out Func<object> valueFactory))
+            {
+                value = valueFactory();
+                return true;
+            }
+            return Params.TryGetValue(key, out value);
+        }
         #endregion
     }
 }
